When a login request fails with a network error, it is resent on the very same poll, so a brief outage can use up all three attempts within a few frames. The resent request also inherits the time its predecessor spent, so it can be cut off long before ten seconds.

Every attempt should get its own full ten seconds. A failed attempt should be followed by a pause of about three seconds before the next one, or before the network alert if none remain. Keep the limit of three attempts, the alert text and what happens on a pure timeout.

The polling code has two ways to notice that an attempt went wrong. Either the WWW is done and carries an error, or it is still pending and fTime_ has passed 10 seconds. Both are allowed to resend while iRequestCount_ is below three, and both end in the check_network alert. They treat the timer differently, though, and that difference is where the trouble comes from.

On the timeout side fTime_ goes back to zero before redo is called, so the new attempt starts with a clean clock. On the error side redo is called and nothing else happens. The comment there even says that fTime_ is not reset on this path, and uses that to explain why the alert appears once the total time passes 10 seconds. So one variable means "age of this attempt" after a timeout and "age of everything since the last reset" after an error.

The first consequence is that retries after an error are nearly worthless when the failure is quick. Suppose the device has no connection and each WWW reports its error by the next poll. The first poll makes attempt 1, the second poll sees the error and makes attempt 2, the third makes attempt 3, and the fourth finds the count at three. From then on the code only returns false until fTime_ exceeds 10. A connection that comes back after one second is never tried, although the player waits about nine seconds more for an alert.

The second consequence shows up when errors are slow. Say attempt 1 fails after 4 seconds and attempt 2 after another 4. Attempt 3 then starts with fTime_ at about 8, so it has about 2 seconds before the pending branch sees more than 10 with the count at three and shows the alert. If the server would have answered attempt 3 in 3 seconds, the answer is thrown away.

Resetting fTime_ on the error path alone cures the second case but makes the first no better: three attempts still go out in consecutive polls, and the alert then waits out ten seconds counted from the last of them. The attempts need spacing as well as a fresh clock. I therefore want a separate measure of how long ago the current attempt failed, and a pause driven by it.

That is what fErrorTime_ is for. A WWW that has failed stays done with its error, so each later poll lands in the same branch and can add its frame time there. While the sum is at or below RETRY_DELAY_SEC, which I set to 3 seconds, the poll returns false, which already means "still pending" to a caller. After that it either resends or gives up. I could compare fTime_ with a remembered failure moment instead, but a plain accumulator matches how fTime_ already works and needs no sentinel for "has not failed yet".

I apply the pause after the last failure too, not only between attempts. With instant failures the attempts go out at about 0, 3 and 6 seconds and the alert comes a little after 9, close to the "just over 10" of today. It also means that an owner which keeps polling after a true result does not raise the alert on every frame, because giving up clears both timers and the pause has to run again. Such polling would repeat the alert every 3 seconds or so instead of every 10, but true is meant to end the polling, and probably does.

For the slow example the new sequence is: attempt 1 fails at 4, attempt 2 starts at about 7 and fails at 11, attempt 3 starts at about 14 with fTime_ at zero. An answer 3 seconds later arrives at about 17 and is handled normally, where today the alert is already up at 10. If attempt 3 also fails after 4 seconds, the alert comes at about 21.

This has a price. A single blip that today is retried at once now costs 3 seconds, and the longest route to the alert grows: three attempts that each fail just before their limit take nearly 30 seconds plus three pauses, so about 39. I accept that, since it stays bounded, and a pure timeout already takes about 30 seconds today. A much shorter pause would bring back the problem of spending all attempts inside one short outage.

The obvious place for the resets looks like redo, since it begins every attempt, but I leave it alone. Request derives from this class, overrides isOK and calls redo itself, so clearing fTime_ there would silently alter that class's timing, which probably leans on the same accumulated value. Instead a private retry clears both timers and then calls redo, and a private giveUp clears them, shows the alert and returns true. Both branches of this isOK use the pair, so the error and timeout paths can no longer drift apart. The timeout path does what it does now, including its log line: resend at 10 seconds, again at 20, alert at about 30.

The three limits become private constants, because the 3 that counts attempts and the 3.0f that measures seconds would otherwise be easy to confuse. fErrorTime_ is private as well, which keeps it out of the serialized fields of this Serializable class and away from any name a subclass may use. The constructor sets it to zero beside fTime_ for consistency. The comments that describe fTime_ as the driver of the alert, and the error path as leaving it untouched, become false and have to be rewritten.

A test should pin down several things with a controlled frame time. An instantly failing request must still have iRequestCount_ at 1 after 2.9 seconds and at 2 shortly after 3. An attempt that follows a slow error must survive until its own ten seconds are over. The alert must appear once, with the count at three, slightly after 9 seconds for instant failures and slightly after 30 for requests that never complete.

@@ -3,7 +3,9 @@
  * GameObject method. A caller polls isOK once per frame; it returns false while the request is
  * still pending and true once the request is finished with, whether the response was delivered, an
  * alert was shown, or retries ran out. redo disposes any previous WWW, sends the request again and
- * counts the attempt. iReturnType_ selects whether text, a texture, or a list pairing sMemberNo_
+ * counts the attempt. Each attempt has its own timeout, and a network error is followed by a short
+ * pause before the next attempt or the alert.
+ * iReturnType_ selects whether text, a texture, or a list pairing sMemberNo_
  * with either of them reaches the pAction_ method on pDelegate_.
  */
 using UnityEngine;
@@ -17,8 +19,9 @@
 *****************************************/
 {
 	/// <summary>
-	/// fTime_ adds up frame time since the last reset and drives both the timeout and the give-up
-	/// alert.
+	/// fTime_ adds up frame time since the current attempt began and drives its timeout.
+	/// fErrorTime_ adds up frame time since that attempt failed and drives the pause that comes
+	/// before the next attempt or the give-up alert.
 	/// </summary>
 	public virtual bool isOK()
 	{
@@ -113,25 +116,23 @@
 			}
 			else
 			{
-				// After a network error the request is resent while fewer than three attempts have
-				// been made. fTime_ is not reset on this path, so once three attempts have failed,
-				// the alert appears when the total time passes 10 seconds.
-				if(this.iRequestCount_ < 3)
-				{
-					this.redo();
+				// The failed WWW stays done, so every poll during the pause comes back here. The
+				// pause keeps a short outage from using up all attempts within a few frames; if
+				// each attempt fails at once, the alert appears after about 9 seconds.
+				this.fErrorTime_ += Time.deltaTime;
+				if(this.fErrorTime_ <= RETRY_DELAY_SEC)
+				{
+					return false;
+				}
+				
+				if(this.iRequestCount_ < MAX_REQUEST_COUNT)
+				{
+					this.retry();
+					return false;
 				}
 				else
 				{
-					if(this.fTime_ > 10.0f)
-					{
-						this.fTime_ = 0.0f;
-						Plugin.ShowRestartAlert(GUIManager.GetText("check_network"));
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return this.giveUp();
 				}
 			}
 		}
@@ -140,20 +141,17 @@
 			// Timeout trace: the first poll makes attempt 1; after 10 seconds without completion
 			// it becomes attempt 2, then 3, each with the timer reset; on the next 10-second
 			// expiry the count is 3, so the alert is shown after about 30 seconds in total.
-			if(this.fTime_ > 10.0f)
+			if(this.fTime_ > TIMEOUT_SEC)
 			{
-				if (this.iRequestCount_ < 3)
+				if (this.iRequestCount_ < MAX_REQUEST_COUNT)
 				{
 					Debug.Log("timeout redo (" + this.sURL_ + ")");
-					this.fTime_ = 0.0f;
-					this.redo();
+					this.retry();
 					return false;
 				}
 				else
 				{
-					this.fTime_ = 0.0f;
-					Plugin.ShowRestartAlert(GUIManager.GetText("check_network"));
-					return true;
+					return this.giveUp();
 				}
 			}	
 		}
@@ -181,6 +179,28 @@
 		}
 		
 		this.iRequestCount_++;
+	}
+	
+	/// <summary>
+	/// Starts the next attempt with both timers at zero. The reset is kept out of redo, because
+	/// subclasses call redo with their own timing.
+	/// </summary>
+	private void retry()
+	{
+		this.fTime_ = 0.0f;
+		this.fErrorTime_ = 0.0f;
+		this.redo();
+	}
+	
+	/// <summary>
+	/// Shows the network alert and returns true, the value isOK reports for a finished request.
+	/// </summary>
+	private bool giveUp()
+	{
+		this.fTime_ = 0.0f;
+		this.fErrorTime_ = 0.0f;
+		Plugin.ShowRestartAlert(GUIManager.GetText("check_network"));
+		return true;
 	}
 
 
@@ -200,6 +220,7 @@
 		this.pForm_ 				= pForm;
 		this.iRequestCount_ 		= 0;
 		this.fTime_						= 0.0f;
+		this.fErrorTime_			= 0.0f;
 		this.pDelegate_			= null;
 		this.pAction_				= null;
 	}
@@ -212,6 +233,22 @@
 	public int iRequestCount_;
 	public float fTime_;
 	public float fLastCheck_;
+	/// <summary>
+	/// Seconds since the current attempt failed with a network error.
+	/// </summary>
+	private float fErrorTime_;
+	/// <summary>
+	/// Attempts made before giving up, the first one included.
+	/// </summary>
+	private const int MAX_REQUEST_COUNT = 3;
+	/// <summary>
+	/// Seconds a single attempt may stay pending.
+	/// </summary>
+	private const float TIMEOUT_SEC = 10.0f;
+	/// <summary>
+	/// Seconds to wait after a network error.
+	/// </summary>
+	private const float RETRY_DELAY_SEC = 3.0f;
 	public GameObject pDelegate_;
 	public string pAction_;
 	public WWWForm pForm_;
